The node search can only ask for words, never rule them out. Someone who types "add" and wants to skip the vector nodes has no way to say so: "add -vector" hunts for the text "-vector" and usually finds nothing.

Let a minus in front of a word leave out every node whose title, displayed category or keywords contain a word starting with it. The "more under all" count should respect that too. Minus words alone should give the browsing order, limited in length like any search. A bare "-", "->" or "-1" must still search as today, and other users of the word splitter must see no change.

Find splits the query with Words and treats every piece the same way: the summary says each word has to match somewhere, and Offer drops a node as soon as its score is zero or less. That is a good rule for narrowing by what a node is, but it gives no means of narrowing by what a node is not. In a catalog where many nodes share a verb, that second kind of narrowing is often the quicker one.

A minus is what people already try, because most search boxes read it that way. Here it does harm. For "add -vector" the words are "add" and "-vector", and the second has to match literally. Hardly any title or keyword holds that text, so the person asks for a slightly shorter list and probably gets an empty one.

The obvious place to read the minus is Words, but I leave that alone. Arrange.cs calls it on its own query and PickSearch.cs forwards straight to it, and neither has any notion of an excluded word. If Words stripped the minus or returned two arrays, those searches would change meaning or stop compiling. So Words keeps returning "-vector" as typed, and Find parts the result into what must match and what must not.

After that parting, the local called words holds only what must match. That keeps the rest of Find honest without touching its conditions: scoring runs only when there is something to score, and a query made only of minus words falls into the browsing path. For "add -int", words becomes "add" alone and the excluded list holds "int". For plain "add", the excluded list is empty and the new test in Offer is skipped by its length check, so the result is what it is today.

Not every leading minus can mean exclusion. Someone looking for subtraction may well type "-", and "->" or "-1" are plausible keywords. I therefore read a minus as exclusion only when a letter follows it directly. The three examples stay ordinary words and go to Score as they do now. The cost is that halfway through typing "add -vector" there is a moment when the query is "add -", and that still asks for a literal minus. I accept that, since dropping the lone minus would break a search such as "vector -".

What counts as carrying a word needs a narrower rule than what counts as matching one. I compare against the title, the category and the keywords, and only at the start of a word, meaning the start of the text or just after a character that is neither letter nor digit. With "-int", the title "Add Int" goes because "int" follows a space, while "Print Text" stays because its "int" follows an "r". A plain substring test would throw out the second one, and nobody would guess why.

The rule still works on beginnings of words, so "-int" also removes a title containing "Interval". I prefer that to demanding whole words. It lets the list shrink while the word is being typed, and it lets "-vector" cover a name such as "Vector3", which a whole-word test would miss. When a short prefix is too greedy, typing more of the word fixes it.

I leave the id and the tip out of the test. A tip is a sentence, and one that mentions vectors in passing does not make its node a vector node. Ids are not what the person reads in the list. The consequence is a small asymmetry: a node that "vector" finds only through its tip is not removed by "-vector". That errs towards showing too much, which is the safer side for a filter whose work is otherwise invisible.

The category needs care because of families. The item built in Offer takes the family's category when it has one, then the node's own, then "Other". The cached search text holds only the node's own category. PaletteView draws the item's category beside each search result, so a person excluding "math" does so because they read Math there. I pull that choice into one helper, use it for the item, and cache its lower-cased result next to the existing fields. The item's category comes out the same as before, and "-other" now works on nodes filed nowhere.

Families also benefit from testing each member separately. Suppose an Add family has an Int and a Float member. With "add -int", the Int member is turned away on its variant word, which KeywordsOf supplies, and the Float member can still open the family's single entry, provided nothing of its own carries "int". Excluding the family's title removes every member, because that title is among the keywords too. Testing the finished list instead would lose this: an entry that had settled on the Int member would vanish even though Float was acceptable.

The position of the test matters for MoreUnderAll. The count is incremented further down in Offer, after the pin and word filters, so that it says how many nodes switching to "all" would bring. The exclusion goes ahead of it for the same reason. If it came after, the palette would advertise hidden nodes that the same query then refuses to show. It also sits ahead of scoring, so excluded nodes cost no score.

A query of minus words alone needs its own decision. PaletteView decides whether it is searching by the length of Words, so for "-vector" it treats the list as search results. Find, however, has nothing to score, and the category order is the only sensible one. Advanced nodes stay out unless "all" is on, since their condition asks for a word that must match. I do change the cut: today it depends on words, which would now be empty, so it looks at everything typed instead. Otherwise the view would be handed the whole catalog as one search result. With 900 nodes left after "-vector" and the usual limit of 300, the list holds the first 300; with nothing typed it holds everything, as before.

There are two alternatives I reject. Giving Score negative points for excluded words would blur its contract, where zero already means no match, and a book node's bonus is added afterwards in Offer, so a penalty could be outweighed. Filtering Items after sorting would be simpler to write but gets both the count and the families wrong. A separate pass that turns nodes away early is easier to reason about.

A test should pin down that "add" gives the same items before and after, that "add -int" keeps a Float member of a shared family, and that "Print Text" survives "-int". It should check that an excluded node never raises MoreUnderAll, that "-" and "->" still reach scoring as words, and that "-vector" alone returns category order with no more than the limit. One more case should assert that Words("add -vector") still returns both words with the minus in place, because the other callers rely on it.

@@ -58,11 +58,17 @@
         /// </summary>
         /// Search: every word has to match somewhere; results are sorted by score, and cut at most.
         /// Without words the list is sorted by category.
+        ///
+        /// A minus in front of a word, "-vector", leaves out the nodes that carry it. With nothing but
+        /// such words the list is sorted by category too, but still cut at most.
         public static PaletteFound Find(IReadOnlyList<NodeDef> catalog, Graph graph, string query, bool all, PinDef from,
             int most = 300)
         {
             var found = new PaletteFound();
-            string[] words = Words(query);
+            string[] typed = Words(query);
+            // From here on "words" is only what has to match. A query of nothing but minus words
+            // has none, so it is ordered the way browsing is.
+            Part(typed, out string[] words, out string[] without);
             // The first offer of an id wins. Variables are offered first, so a variable node beats
             // a catalog entry with the same id.
             var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -78,6 +84,9 @@
                 PinDef joins = null;
                 if (from != null)
                     if ((joins = Joining(def, from)) == null) return;
+                // Left out before the count as well, so MoreUnderAll never promises a node that
+                // the same query would refuse under "all".
+                if (without.Length != 0 && LeftOut(def, without)) return;
                 int score = words.Length == 0 ? 0 : Score(def, words);
                 if (words.Length != 0 && score <= 0) return;
                 // The count is taken only after the pin and word filters, so it is what "all"
@@ -101,8 +110,7 @@
                       return; }
                 var item = new PaletteItem { Def = def,
                     Title = family != null ? family.Title : NodeLayout.TitleOf(def, def.Id),
-                    Category = string.IsNullOrEmpty(family?.Category)
-                        ? (string.IsNullOrEmpty(def.Category) ? "Other" : def.Category) : family.Category,
+                    Category = FiledUnder(def, family),
                     Joins = joins, Score = score, Family = family };
                 found.Items.Add(item);
                 if (family != null) families[family.Key] = item;
@@ -117,6 +125,7 @@
                 }
             if (catalog != null)
                 foreach (NodeDef def in catalog)
+                    // A word that has to match brings the advanced nodes in. Minus words alone do not.
                     if (!def.Advanced || all || words.Length != 0) Offer(def, Friendly(def, book));
             if (words.Length != 0)
                 found.Items.Sort((a, b) =>
@@ -136,8 +145,9 @@
                     if (c == 0) return string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
                     return c;
                 });
-            // Only a search is cut to most. The browsed list keeps everything.
-            if (words.Length != 0 && found.Items.Count > most) found.Items.RemoveRange(most, found.Items.Count - most);
+            // Anything typed cuts the list to most, minus words alone included: the view takes them
+            // for a search. Only the list with nothing typed keeps everything.
+            if (typed.Length != 0 && found.Items.Count > most) found.Items.RemoveRange(most, found.Items.Count - most);
             return found;
         }
 
@@ -257,6 +267,62 @@
             return string.IsNullOrWhiteSpace(query) ? Array.Empty<string>() : query.Trim().ToLowerInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Parts the typed words into those that have to match and those that must not, the latter
+        /// without their minus.
+        /// </summary>
+        /// Words itself leaves the minus on, since other searches split their queries with it.
+        private static void Part(string[] typed, out string[] wanted, out string[] without)
+        {
+            // ["add", "-vector"] gives ["add"] and ["vector"].
+            var keep = new List<string>();
+            var drop = new List<string>();
+            foreach (string w in typed)
+                if (IsMinus(w)) drop.Add(w.Substring(1));
+                else keep.Add(w);
+            wanted = keep.ToArray();
+            without = drop.ToArray();
+        }
+
+        // Only a minus right before a letter leaves out. "-", "->" and "-1" are things to look for.
+        private static bool IsMinus(string w)
+        {
+            return w.Length > 1 && w[0] == '-' && char.IsLetter(w[1]);
+        }
+
+        /// <summary>
+        /// Whether a node carries any of the words to leave out: in its title, in the category its
+        /// row shows, or in its keywords.
+        /// </summary>
+        /// The id and the tip do not count. A tip may name a thing in passing, and the node would be
+        /// gone with nothing to tell why.
+        private static bool LeftOut(NodeDef def, string[] without)
+        {
+            Lower s = Of(def);
+            foreach (string w in without)
+            {
+                if (Carries(s.Title, w) || Carries(s.Filed, w)) return true;
+                // The variant's word is among these, so "-int" drops one member of a family and
+                // leaves the others to stand for it.
+                foreach (string k in s.Keywords) if (Carries(k, w)) return true;
+            }
+            return false;
+        }
+
+        // At the start of the text, or after any char that is not a letter or digit: "int" is carried
+        // by "add int", not by "print text".
+        private static bool Carries(string text, string w)
+        {
+            return text.StartsWith(w, StringComparison.Ordinal) || WordStart(text, w);
+        }
+
+        // The category an item is listed under: the family's, else the node's own, else "Other".
+        private static string FiledUnder(NodeDef def, NodeFamily family)
+        {
+            if (!string.IsNullOrEmpty(family?.Category)) return family.Category;
+            return string.IsNullOrEmpty(def.Category) ? "Other" : def.Category;
+        }
+
         // A node's lower-cased search text, cached per node so it is not rebuilt on every keystroke.
         private static Lower Of(NodeDef def)
         {
@@ -265,6 +331,7 @@
             {
                 Title = NodeLayout.TitleOf(def, def.Id).ToLowerInvariant(),
                 Category = (def.Category ?? "").ToLowerInvariant(),
+                Filed = FiledUnder(def, def.Family != null ? NodeCatalog.FamilyOf(def.Id) : null).ToLowerInvariant(),
                 Id = (def.Id ?? "").ToLowerInvariant(),
                 About = (def.Tip ?? "").ToLowerInvariant(),
                 Keywords = KeywordsOf(def),
@@ -293,6 +360,8 @@
         private sealed class Lower
         {
             public string Title, Category, Id, About;
+            // The category its row shows. Category is the node's own, which a family can overrule.
+            public string Filed;
             public string[] Keywords;
         }
 
